The webcam lookup methods on the conference tab read the UI-bound `WebcamCollection`, which is only updated on the main thread. Other view models call `GetWebcamThumbnail` through the locator, possibly from other threads. From there the copy is unsafe, and its contents lag the cache. A thumbnail that was just removed, and already disposed, can still be returned, and one that was just added is not found.

Lookups and "next camera" navigation should reflect the cache's current contents in the same sort order, whatever thread calls them. `CanGetNextWebcamThumbnail` should agree with what the navigation method can actually return.

Today both `GetWebcamThumbnail` and `GetNextWebcamThumbnail` start with `WebcamCollection.ToArray()`. `WebcamCollection` is the `ReadOnlyObservableCollection` bound in the constructor. The pipeline that fills it runs `webcamCache.Connect().Sort(...).ObserveOn(RxApp.MainThreadScheduler).Bind(out webcamCollection)`, so the collection only changes when the main-thread scheduler processes a change set.

The comment above the first `ToArray` says the copy isolates the loop from later changes. That holds for the loop, but not for the copy itself. `ToArray` enumerates a plain list, and if the main thread mutates it during the copy the caller gets an exception or a torn snapshot.

Thread safety is not the only problem, and not the most likely one. The collection is a deferred mirror of `webcamCache`. Every source feeding the cache ends in `DisposeMany`, so a thumbnail is disposed as its removal flows toward the cache. The bound collection only drops the thumbnail once the scheduler gets to it. Inside that window the lookup methods can hand back a disposed thumbnail.

Symmetrically, a thumbnail the cache already holds is invisible to the lookups until the main thread has run. `WebcamConnectionViewModel` resolves its thumbnail with `GetWebcamThumbnail(this.ConnectionId)` through the locator. A connection that appears together with its stream is exactly the case that can miss.

Here is a concrete example. Say the cache holds thumbnails A, B and C, sorted in that order, and the remote stream C goes away. The cache now holds A and B, and C has been disposed, but the bound collection still reads [A, B, C]. Under the current lines, `GetWebcamThumbnail("C")` returns the disposed C, and `GetNextWebcamThumbnail("B")` finds B at index 1 and also returns C. Reading the cache instead, `GetWebcamThumbnail("C")` returns null. `GetNextWebcamThumbnail("B")` finds B at index 1 of [A, B], steps to 2, which equals the length, and wraps to A.

The cache itself is the right source. `AsObservableCache` produces a DynamicData cache whose `Items` property returns a copy taken under the cache's own lock. Reading it is safe from any thread, and it is always at least as current as anything derived from it. The message-bus handler already does exactly this: it calls `webcamCache.Lookup` off whatever thread the bus delivers on. So the lookups would simply follow a pattern the class already trusts.

I could use `webcamCache.Lookup` directly in `GetWebcamThumbnail`, but that would change behaviour. Lookup is keyed by the cache key, which for local devices is `combo.Id` and for remote streams is whatever key the render service supplies. Lookup is also case-sensitive. The current method matches on `ConnectionId` ignoring case, and when several thumbnails match, it returns the first in sort order.

To keep all of that, I scan a sorted snapshot of the cache instead. I don't depend on how the key relates to `ConnectionId`, and the first-match rule stays the same because the snapshot has the same order the bound collection had. Both methods therefore share one small private helper that copies `webcamCache.Items` and sorts the array.

For the sort, the order must be identical to the bound collection's. Otherwise "next" would mean something different in navigation than on screen. The comparer is currently built inline inside the `Sort` call. I move it into a single static `SortExpressionComparer<WebcamThumbnailViewModel>` field, ordered by `ConnectionType`, then `ConnectionName`, then `ConnectionId`, exactly as today. The bind pipeline and the snapshot helper both use that field, so the two orders cannot drift apart.

`SortExpressionComparer` is an `IComparer<T>`, so `Array.Sort` accepts it directly. Array.Sort is not stable, but the last key is `ConnectionId`. Two thumbnails would only tie if they agreed on type, name and id exactly, and then their relative order has no meaning anyway.

`CanGetNextWebcamThumbnail` is documented as true exactly when `GetNextWebcamThumbnail` can return something. Today it watches the bound collection's `Count`. Once the method reads the cache, that observable has to follow the cache too, or it could briefly say true while the method returns null, or the reverse. `IObservableCache` exposes `CountChanged`, which emits the current count on subscription and then on every change. Mapping it with `cnt > 1` and keeping `ObserveOn(RxApp.MainThreadScheduler)` gives the same shape as before: an initial value, then one bool per count change, delivered on the main thread. I deliberately add no `DistinctUntilChanged`, because the present observable also repeats values and subscribers should see the same cadence.

Several comments become wrong and need mending. The header comment says the lookup methods search a snapshot of the sorted collection. The comment before the `Sort` call describes an inline order that will now live in the field. The note inside `GetWebcamThumbnail` talks about the bound collection. The summary on `GetNextWebcamThumbnail` says "in sort order", which should now name the cache snapshot. The worked example there, [A, B, C] with "C" wrapping from index 2 to 3 and returning A, stays correct. The rest of both methods, including the empty-id checks, the `Length < 1` and `<= 1` guards and the wrap-around arithmetic, stays as it is.

`WebcamCollection` itself is untouched. The tab view checks `WebcamCollection.Contains(thumb)` and `LibraryViewModel` reads the collection, and both still get the main-thread-bound collection in the same order. After `Dispose`, both `webcamCache` and `webcamCollection` are set to null, so calling a lookup method still fails as it does today, though now with a `NullReferenceException` from `webcamCache.Items` instead of an `ArgumentNullException` from `ToArray`, and I leave that alone.

A test should build the tab with a stub render service and push a removal. Before the main-thread scheduler runs, `GetWebcamThumbnail` for the removed id must return null and `GetNextWebcamThumbnail` must skip over it. Symmetrically, an addition must be found before the scheduler runs.

A second test should feed thumbnails with differing types and names. It should assert that the order walked by repeated `GetNextWebcamThumbnail` calls matches `WebcamCollection` once the scheduler has drained. It should also check that a mixed-case id still resolves, and that `CanGetNextWebcamThumbnail` flips to true on the second thumbnail and back to false when one is removed.

@@ -3,8 +3,9 @@
  * have devices, and remote streams from the video render service. The cache is sorted and bound to
  * WebcamCollection on the main thread. CanExecute and Collapsed mirror the matching properties of
  * the library view model. Camera ref-count messages from the message bus adjust the thumbnails in
- * the cache. The lookup methods search a snapshot of the sorted collection, and every subscription
- * is held in one CompositeDisposable that Dispose releases.
+ * the cache. The lookup methods search a sorted snapshot of the cache itself rather than the
+ * bound collection, so they can be called from any thread and never see thumbnails the cache has
+ * already dropped. Every subscription is held in one CompositeDisposable that Dispose releases.
  */
 using System;
 using ReactiveUI;
@@ -37,15 +38,25 @@
 		private CompositeDisposable disposables = new CompositeDisposable();
 		private bool showSettingsButton = true;
 		private IObservableCache<WebcamThumbnailViewModel, string> webcamCache;
+		/// <summary>
+		/// Orders thumbnails by type, then name, then id. The bound collection and the snapshots
+		/// taken by the lookup methods both use it, so "next" means the same on screen and in
+		/// GetNextWebcamThumbnail.
+		/// </summary>
+		private static readonly SortExpressionComparer<WebcamThumbnailViewModel> WebcamSortComparer =
+			SortExpressionComparer<WebcamThumbnailViewModel>.Ascending(x => x.ConnectionType)
+				.ThenByAscending(x => x.ConnectionName)
+				.ThenByAscending(x => x.ConnectionId);
 		private ReadOnlyObservableCollection<WebcamThumbnailViewModel> webcamCollection;
 		public ReadOnlyObservableCollection<WebcamThumbnailViewModel> WebcamCollection => webcamCollection;
 		public bool CanExecute => canExecute.Value;
 		public bool Collapsed => collapsed.Value;
 		/// <summary>
-		/// Emits true only while more than one thumbnail is bound, which matches the case where
-		/// GetNextWebcamThumbnail can return something.
-		/// </summary>
-		public IObservable<bool> CanGetNextWebcamThumbnail => webcamCollection.WhenAnyValue(x => x.Count, (cnt) => cnt > 1).ObserveOn(RxApp.MainThreadScheduler);
+		/// Emits true only while the cache holds more than one thumbnail, which matches the case
+		/// where GetNextWebcamThumbnail can return something. It follows the cache rather than the
+		/// bound collection because the lookup methods read the cache as well.
+		/// </summary>
+		public IObservable<bool> CanGetNextWebcamThumbnail => webcamCache.CountChanged.Select(cnt => cnt > 1).ObserveOn(RxApp.MainThreadScheduler);
 
 		[Obsolete("Only use for design mode support")]
 		public LibraryConferenceTabViewModel() : this(null)
@@ -71,13 +82,11 @@
 			// local and remote thumbnails through the same Lookup.
 			webcamCache = localObservable.Merge(remoteObservable).AsObservableCache()
 				.DisposeWith(disposables);
-			// The sort order (type, then name, then id) fixes what "next" means in
-			// GetNextWebcamThumbnail.
+			// WebcamSortComparer (type, then name, then id) fixes what "next" means in
+			// GetNextWebcamThumbnail; the bound collection uses the same order.
 			webcamCache
 				.Connect()
-				.Sort(SortExpressionComparer<WebcamThumbnailViewModel>.Ascending(x => x.ConnectionType)
-					.ThenByAscending(x => x.ConnectionName)
-					.ThenByAscending(x => x.ConnectionId))
+				.Sort(WebcamSortComparer)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Bind(out webcamCollection)
 				.Subscribe()
@@ -148,9 +157,12 @@
 				return null;
 			}
 
-			// ToArray takes a snapshot, so the loop is not affected if the bound collection
-			// changes while it runs. Ids are matched ignoring case.
-			var webcams = WebcamCollection.ToArray();
+			// The cache is read instead of the bound collection. The bound collection is only
+			// updated on the main thread, so copying it from another thread is unsafe, and it
+			// lags the cache: a thumbnail that was just removed and disposed could still be
+			// returned, and one just added would be missed. The snapshot keeps the bound order,
+			// so the first match is the same one. Ids are matched ignoring case.
+			var webcams = GetSortedWebcamSnapshot();
 
 			if (webcams.Length < 1)
 			{
@@ -169,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Takes the thumbnail after the match in sort order and wraps around. For [A, B, C] and
-		/// "C", index goes from 2 to 3 and A is returned. An unknown id returns null.
+		/// Takes the thumbnail after the match in the sort order of a cache snapshot and wraps
+		/// around. For [A, B, C] and "C", index goes from 2 to 3 and A is returned. An unknown id
+		/// returns null.
 		/// </summary>
 		public WebcamThumbnailViewModel GetNextWebcamThumbnail(string connectionId)
 		{
@@ -179,7 +192,7 @@
 				return null;
 			}
 
-			var webcams = WebcamCollection.ToArray();
+			var webcams = GetSortedWebcamSnapshot();
 
 			if (webcams.Length <= 1)
 			{
@@ -208,6 +221,18 @@
 			}
 
 			return webcams[0];
+		}
+
+		/// <summary>
+		/// Copies the cache's current items, which the cache takes under its own lock, and sorts
+		/// them with WebcamSortComparer so the result has the same order as WebcamCollection
+		/// without touching the bound collection.
+		/// </summary>
+		private WebcamThumbnailViewModel[] GetSortedWebcamSnapshot()
+		{
+			var webcams = webcamCache.Items.ToArray();
+			Array.Sort(webcams, WebcamSortComparer);
+			return webcams;
 		}
 
 		/// <summary>
